On the map chart's legend property page, the tree of legend entries loses the user's place whenever it is rebuilt. If a layer or a legend item appears or goes away while the page is open, every expanded layer folds shut and the selection jumps to the first entry, so the item settings suddenly describe something else. We want the page to keep the selected entry and the expanded layers across a rebuild. If the selected entry is gone, its layer should be selected, and only failing that the first entry.

RebuildControls throws the whole tree away and fills it again: it calls legendItemsTreeView.Nodes.Clear() and then makes new TreeNode objects. At the end it selects Nodes[0] if there is any node at all. Nothing about the old tree is read before it is cleared, so the user's place in it is lost each time.

That is harmless on the first build, when there is no place to lose. It matters later, because a change to the item lists triggers a rebuild, as the header comment says. The user may be halfway through adjusting an entry deep inside a layer when that happens. Fresh TreeNode objects start collapsed, so the layers fold, and the selection lands on the first node.

The selection part is more than cosmetic. Selecting a node raises AfterSelect, which refreshes the settings for that node. After a rebuild the settings boxes therefore describe the first entry, and a user who carries on clicking can change an item they did not mean to touch. Keeping the selection is the part I care about most; keeping the layers open goes with it, since an entry is hard to find again in a folded tree.

The old nodes cannot be carried over, because they are discarded. What does survive is the model object in each node's Tag: a rebuild puts the same LegendItem or layer instance on the new node as long as it is still in the chart. So before the clear I read the selected node's tag, its parent's tag and the tags of all expanded top-level nodes, and afterwards I look for nodes with those tags. I compare with ReferenceEquals, because the question is whether it is the same model object, not whether two objects look alike.

Two other keys suggest themselves, node text and node position, and both are worse. Titles can repeat between layers and can change while the page is open. Positions shift as soon as a layer is inserted ahead of the selected one, which is precisely the situation at hand. Updating the tree in place instead of rebuilding it would also keep the state, but it means matching nodes and event triggers one by one, far too much machinery for this need.

Take a chart with one legend item of its own, Title, and two layers that show up in the tree as Roads and Cities. The user has expanded Cities and selected its entry Color by. Now a third layer is added. Under the present lines the new tree has every layer collapsed and Title selected, so the settings show Title's options. Under the new lines the tag of Cities is in expandedTags and the tag of Color by is in selectedTag, so Cities is expanded again and Color by is selected, wherever the new layer's node ends up.

Now let Color by itself disappear from Cities while it is selected. FindNode(selectedTag) gives null, but selectedParentTag still holds the Cities layer, so the layer node becomes the selection. The present lines pick Title here as well. If the whole Cities layer is removed, neither tag is found and the first node is chosen, which is what happens today. An empty tree leaves nothing selected, again as today.

The first build needs some care, because RebuildControls also runs when the tree holds only placeholder nodes, whose tags are probably null. I skip null tags when collecting the expanded nodes, and FindNode returns null at once for a null argument. Without that check a null selectedTag could match a node that has no tag. With nothing to restore, the code falls through to Nodes[0], so a freshly opened page starts on the first entry just as it does now.

Order matters too. The restoring runs last, after the nodes exist and both event handlers are registered, in the same spot where the first node is selected today. AfterSelect is still what refreshes the controls, so I assign SelectedNode exactly once and only after deciding which node it should be. Selecting the first node and then moving on would cause an extra refresh for an entry nobody chose. The layers are expanded before the selection is made, so the selected entry's layer is already open by then.

Only top-level nodes are recorded as expanded, because the tree has two levels and the entries below a layer have no children of their own. FindNode has to look at both levels, though, since a selected node can be either a layer or an entry. It is a plain nested loop; a legend holds few enough entries that a lookup table would be needless. A layer that was collapsed stays collapsed, and a new layer starts collapsed, as every new node does.

Around this, the file needs an import for the generic list, and two comments need attention. The one at the end of RebuildControls says the first node is selected, which stops being the general rule, so the remark about AfterSelect moves to where the selection is now made. The header gets a sentence on what a rebuild keeps. Callers are unaffected: the web view controller creates the page from the chart and a topic id, and neither the constructor nor its arguments change.

A test should create a page for a chart with at least two data layers, expand one, select an entry in it, and add another layer. It should then check that the selected node's tag is the same object and that the same layer is expanded while the others are not. Further cases should remove the selected entry and expect its layer, remove the layer and expect the first node, and open a page afresh and expect the first node. The tree probably needs a created window handle in such a test, since AfterSelect depends on the native control, and I would also assert that the title box matches the restored entry.

@@ -4,11 +4,14 @@
  * fills a tree with the chart's own legend items, then with each data or WMS layer and their
  * entries, tagging every node with the model object it stands for. It registers handlers that
  * rebuild the tree when the item lists change and refresh the controls when visibility or titles
- * change. OnUpdateControls copies model state into the controls, and the event handlers write user
- * changes back to the chart through the node tags. Dispose logs a changed value cap once, when the
+ * change. A rebuild keeps the selected node and the expanded layers as long as their model objects
+ * are still in the chart. OnUpdateControls copies model state into the controls, and the event
+ * handlers write user changes back to the chart through the node tags. Dispose logs a changed
+ * value cap once, when the
  * page closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -176,6 +179,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// Recreates all tree nodes and event handlers from the chart, then puts back the
+		/// selection and the expanded layers that the tree had before.
+		/// </summary>
 		void RebuildControls()
 		{
 			// Runs first so each rebuild starts from a reset event manager before the new handlers
@@ -191,6 +198,21 @@
 			rebuildTriggers.Add(Trigger.CreateSubTreeTrigger(this.mapChart, typeof(LegendItemCollection), LegendItemCollection.PropertyNames.Items));
 
 			updateTriggers.Add(Trigger.CreatePropertyTrigger(this.mapChart.Legend, Elteno.Dxp.Application.Visuals.Legend.PropertyNames.Visible));
+
+			// The nodes are replaced below, so the user's place in the tree is remembered through
+			// the model objects in the tags. Nodes without a tag cannot be found again.
+			TreeNode selectedNode = this.legendItemsTreeView.SelectedNode;
+			object selectedTag = selectedNode != null ? selectedNode.Tag : null;
+			object selectedParentTag = selectedNode != null && selectedNode.Parent != null ? selectedNode.Parent.Tag : null;
+
+			List<object> expandedTags = new List<object>();
+			foreach (TreeNode node in this.legendItemsTreeView.Nodes)
+			{
+				if (node.IsExpanded && node.Tag != null)
+				{
+					expandedTags.Add(node.Tag);
+				}
+			}
 
             legendItemsTreeView.Nodes.Clear();
 
@@ -281,11 +303,35 @@
 				new ExternalEventHandler(UpdateControls),
 				updateTriggers.ToArray());
 
-			// Selecting the first node raises AfterSelect, which refreshes the settings group for
-			// that node unless IsUpdating is set.
-			if (this.legendItemsTreeView.Nodes.Count > 0)
-			{
-				legendItemsTreeView.SelectedNode = legendItemsTreeView.Nodes[0];
+			RestoreTreeState(expandedTags, selectedTag, selectedParentTag);
+		}
+
+		/// <summary>
+		/// Expands the layers that were expanded before a rebuild and selects the node that was
+		/// selected, falling back to its parent and then to the first node.
+		/// </summary>
+		void RestoreTreeState(List<object> expandedTags, object selectedTag, object selectedParentTag)
+		{
+			foreach (object expandedTag in expandedTags)
+			{
+				TreeNode expandedNode = FindNode(expandedTag);
+				if (expandedNode != null)
+				{
+					expandedNode.Expand();
+				}
+			}
+
+			TreeNode nodeToSelect = FindNode(selectedTag) ?? FindNode(selectedParentTag);
+			if (nodeToSelect == null && this.legendItemsTreeView.Nodes.Count > 0)
+			{
+				nodeToSelect = this.legendItemsTreeView.Nodes[0];
+			}
+
+			// Selecting a node raises AfterSelect, which refreshes the settings group for that
+			// node unless IsUpdating is set.
+			if (nodeToSelect != null)
+			{
+				this.legendItemsTreeView.SelectedNode = nodeToSelect;
 			}
 		}
 
@@ -354,6 +400,36 @@
 				this.showAxisSelectorCheckBox.Enabled = false;
 				this.showAxisSelectorCheckBox.Checked = false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the node on either tree level whose tag is the given model object, or null when
+		/// the object is null or has no node.
+		/// </summary>
+		TreeNode FindNode(object tag)
+		{
+			if (tag == null)
+			{
+				return null;
+			}
+
+			foreach (TreeNode parentNode in this.legendItemsTreeView.Nodes)
+			{
+				if (ReferenceEquals(parentNode.Tag, tag))
+				{
+					return parentNode;
+				}
+
+				foreach (TreeNode childNode in parentNode.Nodes)
+				{
+					if (ReferenceEquals(childNode.Tag, tag))
+					{
+						return childNode;
+					}
+				}
+			}
+
+			return null;
 		}
 
 		void OnDockRadioButtonCheckedChanged(object sender, EventArgs e)
